An asynchronous HTTP exit leaves two things behind until its snapshot is taken: an ASYNCEXIT entry on the transaction context and a correlation record in the transaction monitor. Today the only cleanup runs when no add id was given, and only for the monitor's current transaction. An interceptor that has an add id and then fails to send its request cannot give the exit up, so the record stays behind. Callers should be able to abandon a pending exit on a context they name, whatever the add id, and learn whether one was pending. Existing calls must behave as before.

An asynchronous exit is represented in two places. The request data store of the transaction context holds a metadata entry under RequestDataStoreMetadataType.ASYNCEXIT, and the payload of that entry is the key to an AsyncExitCorrelationInfo record held by the transaction monitor. As long as the exit goes ahead, addAsyncExitPropertyToSnapshot consumes the entry and fills the record. What interests me is the exit that is registered and then never happens.

For that case the class offers only removeAsyncExitInfoIfNullAddId. It fetches txMonitor.getCurrentTransaction() and does its work only under the condition !addId.HasValue && originCTC != null. The comment above the condition is candid about the consequence: with an add id present, both the metadata entry and the stored record are left as they are. That is a sensible rule for its purpose, since an add id probably means the exit is being followed through. It is no help to a caller that has an add id and then finds that sending the request failed.

There is a second restriction in the same method. It always works on the monitor's current transaction, and the caller has no say in it. With asynchronous clients a failure is quite likely to be noticed on another thread, where the current transaction is probably null or a different one. So even a caller willing to pass a null add id just to force the cleanup could miss the right context, or clean up the wrong one.

I want an operation that says plainly what it does: discardAsyncExitInfo, taking the monitor and the context the exit was registered on. It removes the entry, asks the monitor to drop the record under its key, and does not look at an add id at all. The add id is a policy of one particular caller path, so it belongs in removeAsyncExitInfoIfNullAddId and not in the basic operation.

The obvious alternative is to loosen the existing method, perhaps with a force flag beside the add id. I reject that because the method name states its condition, and a call reading as "if null add id, but do it anyway" would be confusing. Making it clean up regardless would be worse, because callers that rightly pass an add id today depend on the entry surviving until the snapshot is taken. A separate operation leaves them alone.

The existing method can then be expressed through the new one. It still fetches the current transaction first, and when the add id is null it hands that context over. The null context check moves into discardAsyncExitInfo, which returns false for it, so a null add id with no current transaction still does nothing. The debug message "Request meta data is null" moves along with the body and is still written when the context has no ASYNCEXIT entry. A null payload remains silent, as it is now.

Take a context whose entry carries the key K, and an add id of 42. Under the present lines removeAsyncExitInfoIfNullAddId(42, txMonitor) fails its condition, and the entry and the record for K both remain. It will go on doing exactly that. The difference is that the caller can now follow a failed send with discardAsyncExitInfo(txMonitor, ctc), which takes the entry out, calls removeAsyncExitCorrelationInfo with K and returns true. With a null add id and the same context as the current transaction, the old method drops K both before and after.

I return a bool because the caller otherwise has no way to tell an abandoned exit from a context where nothing was pending. True means that an entry was found, that it carried a key and that the monitor was told to remove the record. False covers a null context, a missing entry and an entry with a null payload. I do not look the record up first to confirm it exists; the key is what this class owns, and a lookup would add a step without changing what the caller should do next. A second discard on the same context returns false, since the first one has already taken the entry.

One limit has to be spelled out. Once addAsyncExitPropertyToSnapshot has run with a non-null snapshot and context, the entry is gone and with it the key, so a later discard on that context finds nothing and returns false. I considered putting the entry back after the snapshot is tied, but its removal is what guarantees that a snapshot is tied to the record at most once per entry, as the comment there explains. I keep that guarantee and describe the ordering in a summary on the method, so that a caller knows to discard before the snapshot step.

Both the discard and the snapshot path need the same removal from the request data store, including the awkward double cast through object. I put that into a small private helper, takeAsyncExitMetadata, so that the two agree on what taking the entry means. It only removes and casts. The logging stays in the discard, because the snapshot path does not log a missing entry at that point and should not begin to.

Since the context may now be handed over from another thread, it still has to be checked whether its request data store tolerates removal while the origin thread is using it. I add no locking here: the summary says the context need not be the current one, and the safe pattern is for the failing path to discard once the origin thread has finished with the exit. The overview comment at the top also needs to change, because it speaks of two methods taking the entry out and there will be three.

Tests should pin down the new operation with a keyed entry, an entry with a null payload, no entry and a null context, checking the return value and whether the monitor is asked to remove anything. A second discard should return false. For the old method, an add id of 42 must leave the entry and record untouched, and a null add id must still drop them. One more case should take the snapshot first and then discard, expecting false and no removal from the monitor, so that the documented ordering stays deliberate.

@@ -3,10 +3,12 @@
  * record held by the transaction monitor. The current transaction context's request data store
  * holds an ASYNCEXIT metadata entry whose payload is the key into the monitor's store of
  * AsyncExitCorrelationInfo records. addAsyncExitPropertyToSnapshot removes that entry and fills
- * the matching record with the snapshot and its sequence counter. removeAsyncExitInfoIfNullAddId
- * removes the entry and drops the record when a context exists but no add id is given. Both take
- * the entry out, so a later call on the same context finds none; the remaining helpers build
- * caller chains, correlation headers and exit calls from stored start times.
+ * the matching record with the snapshot and its sequence counter. discardAsyncExitInfo removes the
+ * entry and drops the record for an exit that is not going to happen, and
+ * removeAsyncExitInfoIfNullAddId does the same for the current transaction when no add id is
+ * given. All three take the entry out, so a later call on the same context finds none; the
+ * remaining helpers build caller chains, correlation headers and exit calls from stored start
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,12 @@
 		public static void removeAsyncExitInfoIfNullAddId(long? addId, TransactionMonitor txMonitor)
 		{
 			ICurrentTransactionContext originCTC = txMonitor.getCurrentTransaction();
-			// Cleanup happens only when addId is null; with an add id present, both the metadata
-			// entry and the stored record are left as they are.
-			if (!addId.HasValue && originCTC != null)
-			{
-				// The entry is removed here, not just read, so the record's key is gone from the
-				// context even if the payload turns out to be null.
-				AsyncExitRequestMetadata asyncRqMetadata = (AsyncExitRequestMetadata)(object) originCTC.getRequestDataStore().removeRequestDataStoreMetadataKey(RequestDataStoreMetadataType.ASYNCEXIT);
-				if (asyncRqMetadata == null)
-				{
-					logger.Debug("Request meta data is null");
-					return;
-				}
-				object asyncKey = asyncRqMetadata.getPayLoad();
-				if (asyncKey != null)
-				{
-					txMonitor.removeAsyncExitCorrelationInfo(asyncKey);
-				}
+			// Only a null addId triggers the cleanup here; with an add id present, both the metadata
+			// entry and the stored record are left as they are. A caller that has an add id and
+			// still wants to give the exit up uses discardAsyncExitInfo.
+			if (!addId.HasValue)
+			{
+				discardAsyncExitInfo(txMonitor, originCTC);
 			}
 		}
 
@@ -94,6 +85,12 @@
 			return CustomActivityUtil.getCallerChainWithAddId(ctc.getCallerComponentList(), addId, prefix);
 		}
 
+		/// <summary>
+		/// Marks the snapshot as the start of an asynchronous exit and ties it to the pending
+		/// correlation record. With a snapshot and a context given, this takes the ASYNCEXIT entry
+		/// out of the context, so an exit that may still be given up has to go through
+		/// discardAsyncExitInfo before this call; afterwards the record's key is no longer there.
+		/// </summary>
 		public static SnapshotExitCall addAsyncExitPropertyToSnapshot(SnapshotExitCall snapshotExitCall, TransactionMonitor txMonitor, ICurrentTransactionContext ctc)
 		{
 
@@ -103,7 +100,7 @@
 
 				// Removing the entry ties the snapshot to the record at most once for each
 				// ASYNCEXIT entry stored on this context.
-				AsyncExitRequestMetadata asyncRqMetadata = (AsyncExitRequestMetadata)(object) ctc.getRequestDataStore().removeRequestDataStoreMetadataKey(RequestDataStoreMetadataType.ASYNCEXIT);
+				AsyncExitRequestMetadata asyncRqMetadata = takeAsyncExitMetadata(ctc);
 				if (asyncRqMetadata != null)
 				{
 					object asyncKey = asyncRqMetadata.getPayLoad();
@@ -127,6 +124,36 @@
 			return snapshotExitCall;
 		}
 
+		/// <summary>
+		/// Gives up an asynchronous exit that was registered on the context but is not going to
+		/// happen, for instance because sending the request failed. Takes the ASYNCEXIT entry out
+		/// of the context and drops the record it points to, whether or not there is an add id.
+		/// </summary>
+		/// <param name="txMonitor"> the monitor that holds the correlation record </param>
+		/// <param name="ctc"> the context the exit was registered on, which need not be the current one; may be null </param>
+		/// <returns> true if the entry carried a key and its record was dropped, false if nothing was pending </returns>
+		public static bool discardAsyncExitInfo(TransactionMonitor txMonitor, ICurrentTransactionContext ctc)
+		{
+			if (ctc == null)
+			{
+				return false;
+			}
+
+			AsyncExitRequestMetadata asyncRqMetadata = takeAsyncExitMetadata(ctc);
+			if (asyncRqMetadata == null)
+			{
+				logger.Debug("Request meta data is null");
+				return false;
+			}
+			object asyncKey = asyncRqMetadata.getPayLoad();
+			if (asyncKey == null)
+			{
+				return false;
+			}
+			txMonitor.removeAsyncExitCorrelationInfo(asyncKey);
+			return true;
+		}
+
 		[Obsolete]
 		public static string getAsyncCorrelationHeader(ILogger logger, TransactionMonitor txMonitor, ICurrentTransactionContext ctc, TransactionCorrelatorInstance txCorrelator, System.Collections.Generic.IList<ComponentLink> chain, TransactionExitPointType? exitPointType, string exitPointTypeString, bool doNotResolveBackend)
 		{
@@ -170,6 +197,16 @@
 			// began on the origin thread.
 			return new HTTPCurrentExitCall(exitInterceptor, httpHost, correlationInfo.getStartTimeInMS(), correlationInfo.getStartTimeInNS(), correlationInfo.getSnapshotExitCall());
 		}
+
+		/// <summary>
+		/// Removes the ASYNCEXIT entry from the context and returns it, or null if there is none.
+		/// </summary>
+		private static AsyncExitRequestMetadata takeAsyncExitMetadata(ICurrentTransactionContext ctc)
+		{
+			// The entry is removed, not just read, so the record's key is gone from the context
+			// even if the payload turns out to be null.
+			return (AsyncExitRequestMetadata)(object) ctc.getRequestDataStore().removeRequestDataStoreMetadataKey(RequestDataStoreMetadataType.ASYNCEXIT);
+		}
 	}
 
 }
